When a bracketed group in a number pattern is rejected, because its closing bracket is missing or because it contains a ';', the exception carries the whole pattern but gives no location. In a pattern with several groups, the author has to hunt for the faulty one. The message should also say where the group opens and, for a stray ';', where that character is. The current wording should stay at the start.

The parser rejects a group for two reasons, and each has its text written out twice: once in the main flow and once in SkipRemainingCharactersInGroup. All four throws hand InvalidFormatException a fixed sentence and the full pattern. The position is known when each one fires, but it is dropped. For `[Red][$USD]0[Blue` the reader learns that some group lacks its end, not that it is the one opening at index 12. The start of the group is lost because index is advanced past the '[' straight away and nothing remembers the old value.

I record that value in groupStart before the increment. Both messages then keep their present sentence and gain a second one with zero-based indexes into the same pattern the exception carries. I call them indexes in the text so nobody counts from one. With two throws per reason, I build each exception in one small local function, so the duplicated sentences cannot drift apart. Each takes its positions as arguments, because the right value for the ';' differs between the two places that find it.

That difference is the one trap here. The main loop reads with a post-increment, so by the time it reaches the ';' case, index is already one past the character and the message needs index - 1. The skipping function reads pattern[index] and only increments after the switch, so there index itself is correct. For `[$U;D]` the main loop hits the ';' with index at 4. Today the message is only the invalid divider sentence; afterwards it adds that the character is at index 3 and the group opens at index 0. For `0[a;b]` the skipping function stops with index at 3 and reports 3 and 1, with no subtraction.

The skipping function also needs groupStart. Passing it as another parameter would mean touching every call for a value that never changes during a parse, so I drop the static modifier and let it capture that one local. This is legal because groupStart is a plain int; pattern and the by-reference index must still arrive as parameters, and they do. Its loop, its return on ']' and its effect on index are the same as before.

No pattern is newly accepted or rejected, and the exception type and its second argument stay the same. What a caller does notice is the longer message. Code comparing the entire text for equality would need adjusting, which still has to be checked, while a check on the opening sentence keeps working. Tests should pin a pattern ending right after the bracket, such as `0.00[`, which should report an opening index of 4; a skipped group that never closes, such as `#[Red`, which should report 1; and both ';' examples above, since together they catch an off-by-one in either direction.

@@ -13,12 +13,15 @@
 {
     public static INumberParsingSegment Parse(ReadOnlySpan<char> pattern, ref int index, IParsingState state)
     {
+        // Position of the '[', kept so that error messages can point at the group.
+        var groupStart = index;
+
         // Steps past the '[' so that the first read sees the group's first character.
         index += 1;
 
         if (index >= pattern.Length)
         {
-            throw new InvalidFormatException("A group section without a valid end group section was found.", pattern.ToString());
+            throw CreateMissingEndException(pattern, groupStart);
         }
 
         var firstCharacter = pattern[index++];
@@ -55,7 +58,8 @@
                     break;
 
                 case ';':
-                    throw new InvalidFormatException(@"An invalid section divider character was found inside a group.", pattern.ToString());
+                    // The read above already moved index past the ';'.
+                    throw CreateDividerException(pattern, index - 1, groupStart);
 
                 case ']':
                     // A ']' reached here means no '-' came first, so "[$USD]" is emitted as text;
@@ -76,7 +80,8 @@
 
         // Leaves index on the ']' rather than past it, which matches the ']' case in the main
         // loop.
-        static void SkipRemainingCharactersInGroup(ReadOnlySpan<char> pattern, ref int index)
+        // Captures groupStart, which is only needed for the error messages.
+        void SkipRemainingCharactersInGroup(ReadOnlySpan<char> pattern, ref int index)
         {
             while (index < pattern.Length)
             {
@@ -85,7 +90,7 @@
                 switch (c)
                 {
                     case ';':
-                        throw new InvalidFormatException(@"An invalid section divider character was found inside a group.", pattern.ToString());
+                        throw CreateDividerException(pattern, index, groupStart);
 
                     case ']':
                         return;
@@ -94,7 +99,22 @@
                 index += 1;
             }
 
-            throw new InvalidFormatException("A group section without a valid end group section was found.", pattern.ToString());
+            throw CreateMissingEndException(pattern, groupStart);
+        }
+
+        // The indexes in both messages are zero-based positions in the pattern.
+        static InvalidFormatException CreateMissingEndException(ReadOnlySpan<char> pattern, int groupStart)
+        {
+            return new InvalidFormatException(
+                $"A group section without a valid end group section was found. The group opens at index {groupStart}.",
+                pattern.ToString());
+        }
+
+        static InvalidFormatException CreateDividerException(ReadOnlySpan<char> pattern, int dividerIndex, int groupStart)
+        {
+            return new InvalidFormatException(
+                $"An invalid section divider character was found inside a group. The character is at index {dividerIndex} and the group opens at index {groupStart}.",
+                pattern.ToString());
         }
     }
 }
